The About box has a fixed client width of 314 pixels, but its title comes from the application's configured title in bold, and its version line comes from the assembly. When either text is longer than the dialog allows, it runs past the right edge of the fixed-size dialog and is cut off. The user cannot resize the box to read it. The dialog should be wide enough to show the full title and version, with the OK button still in the bottom-right corner. Titles that already fit should leave the dialog exactly as it is today.

The constructor sets the caption, icon, title label and version label after `InitializeComponent` has built a fixed layout. Both labels are `AutoSize` and start at x = 12, and the title uses a bold copy of the default font. The form is `FixedDialog` with `ClientSize` 314×110 and no maximise box, so the user cannot widen it. An auto-sized label sizes itself to its text and ignores its parent's bounds. When the text is long, the label simply extends past the client area and everything beyond 314 pixels is clipped. The title is whatever the hosting tool puts into `ConfToolGlobals.AppTitle`, so this dialog has no control over its length. A descriptive product name in bold can easily be wider than about 300 pixels.

Here is a concrete case. Suppose the bold title measures 380 pixels. Its right edge is then 12 + 380 = 392, and the client area ends at 314, so the last 78 pixels of the title never show. A title that measures 150 pixels ends at 162 and fits, and that case works today.

I want the dialog to measure its two labels once their text is set and widen itself when needed. The designer's 314 pixels stays as the minimum. Each label's `PreferredSize` gives its width for the current text and font, and this works before the handle exists. So the required width is the largest `Left + PreferredSize.Width` of the two labels, plus a right margin equal to the labels' left inset of 12. If that is wider than the current client area, I set a new `ClientSize` with the same height. I never shrink the dialog, so short titles keep today's layout exactly. With the 380-pixel title, the new width is 392 + 12 = 404 and the dialog becomes 404×110. With the 150-pixel title, 174 is below 314 and nothing changes.

Widening the form leaves the OK button at x = 227, which would strand it in the middle. I could compute the new button position by hand in the same method. A cleaner option is to anchor the button to the bottom and right in the designer code. The gap from the button's right edge to the form edge is 314 − 227 − 75 = 12, and anchoring keeps that gap when the width changes. In the 404-pixel case the button moves to x = 317 with no arithmetic of my own. The anchor is set before `ClientSize` in `InitializeComponent`, which is the usual designer order. Within the `SuspendLayout` block it positions the button relative to the final designer size, so the starting layout does not change.

Another option is to turn off `AutoSize` and let the title wrap or show an ellipsis. Wrapping would push the version line down and force the height to be recalculated as well. An ellipsis still hides part of the title, which is exactly the complaint. Widening is the smallest change that shows the full text and keeps the look of the dialog.

The measurement has to happen after both `Text` assignments in the constructor. The title's width depends on `AppTitle`, and the version line's width depends on the assembly version string. The method sits right after those assignments and before the form is shown. Because the dialog uses `CenterParent`, a wider box is still centred on its owner.

I do not cap the width at the screen size. A title wide enough to need that is not a realistic case for this dialog. Capping would also bring the clipping back in a different form, so I leave it out.

Supporting changes are small. The new code uses `Math.Max` and `Size`, so the file needs `using System;` and `using System.Drawing;`. The designer code keeps its fully qualified names, so nothing else moves. The header comment describes what the dialog fills in, and it should also say that the box widens to fit. `MainForm` still creates the dialog with the parameterless constructor, and that call is unaffected.

A test should create the dialog with a long `AppTitle` and check three things. First, the title label's right edge plus 12 fits inside `ClientSize.Width`. Second, the OK button's right edge sits 12 pixels from the client edge. Third, the height is still 110. A second case with a short title should find `ClientSize` still at 314×110 and the button still at x = 227.

@@ -1,7 +1,9 @@
 /*
  * Shows the About box and fills its title and caption from ConfToolGlobals, so InitializeValues
- * must have run first.
+ * must have run first. The box widens itself when the title or version would not fit.
  */
+using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -23,6 +25,27 @@
             Icon = ConfToolGlobals.ApplicationIcon;
             _title.Text = ConfToolGlobals.AppTitle;
             _version.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            FitToContents();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the title or version text would run past its right edge.
+        /// The designer width is kept as the minimum; the OK button follows the right edge
+        /// through its anchor.
+        /// </summary>
+        private void FitToContents()
+        {
+            int widest = 0;
+            foreach (Control label in new Control[] { _title, _version })
+            {
+                widest = Math.Max(widest, label.Left + label.PreferredSize.Width);
+            }
+
+            int neededWidth = widest + _title.Left;
+            if (neededWidth > ClientSize.Width)
+            {
+                ClientSize = new Size(neededWidth, ClientSize.Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +71,7 @@
             // 
             // _ok
             // 
+            this._ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._ok.Location = new System.Drawing.Point(227, 75);
             this._ok.Name = "_ok";
